Effects that are switched on again while they are still fading out jump to dark first and then brighten. Each switch-on restarts every light and sprite from zero, whatever level the fade-out had reached. A second switch-off also starts a second fade and a second pending turn-off next to the first. Lights and sprites should share one fade level that always moves from where it stands. A re-trigger in the middle of a fade then looks continuous, and only one switch-off is in force at a time. When the turn-off comes, that level should end at zero.

Today every light and every sprite gets its own LeanTween.value on each switch. In OnActivate, OnFadeInOutLight runs for each light with isOn true and OnFadeInOutSprite runs for each sprite. Both start a tween from 0 to 1 over time * Time.deltaTime. OnDisactivate runs the same helpers with isOn false. Those tweens go from 1 to 0 over time, or over time * 0.1 when isIgnoreEmit is set. The intensity or colour written on each update is the value stored at init multiplied by the tween value.

The weak spot is where those tweens start. OnActivate calls LeanTween.cancel(gameObject), which stops a fade-out partway. The new fade-in then begins at 0.0 no matter how far the fade-out had got. Take time 1 without isIgnoreEmit, a switch-off at 0 s and a switch-on at 0.4 s. The lights are at 60% of their authored intensity, drop to 0 on the first update of the fade-in, and climb back to 100% within about a frame. That is a visible flicker on exactly the re-trigger that this class is built to handle smoothly.

OnDisactivate has the opposite gap. It neither cancels the pending OnTurnOffTimed nor stops the fade tweens already running. Called twice, it leaves two fade-outs per light and sprite writing over each other, and two Invokes queued. The first Invoke turns the object off on the first call's schedule, even if the second call passed a longer time. Some callers switch the same effect on and off from animation and weapon events, so repeated switch-offs are realistic.

My plan is to keep one number, a shared fade level between 0 and 1, and drive it with a single tween on this gameObject. Each update writes the level to every collected light and sprite, using the stored intensities and colours exactly as now. A switch-on tweens the level from its current value up to 1, and a switch-off tweens it from its current value down to 0. Because the tween still lives on gameObject, the existing LeanTween.cancel(gameObject) in OnActivate still stops it. The same call at the top of OnDisactivate lets the new fade replace the old one.

The code suggests another route: keep the two per-item helpers and only pass each one its current intensity or colour as the start value. I am not taking it. It would mean recovering a fraction by dividing the current intensity by the stored one, which breaks for an authored intensity of zero. It would also keep one tween per light and per sprite for something that always moves in lockstep. One level plus one writer is simpler to reason about. It also removes the duplicated fade-in and fade-out branches that now exist twice.

The durations need care so that nothing changes on a full-range fade. I keep the full-range lengths the helpers use now: time * Time.deltaTime for a fade-in, time for a fade-out, and time * 0.1 for a fade-out with isIgnoreEmit. I scale that length by the distance still to cover, Mathf.Abs(target - level), so the speed of the fade stays constant. A fade-out from full with time 1 still lasts 1 s. A fade-out that starts at 0.6 lasts 0.6 s. When the distance is zero, or time is zero or negative, the computed length is not positive. In that case I set the level straight to the target, apply it, and skip the tween, so LeanTween never gets a zero-length tween.

The level needs a sensible start. The authored values are what shows right after init, so the level starts at 1. Otherwise a switch-off on a freshly spawned, visible effect would find a level of 0 and snap dark instead of fading. But an object that was hidden before OnActivate really shows nothing. So OnActivate checks gameObject.activeInHierarchy before its own SetActive(true), and if the object was hidden it resets the level to 0 after init. That keeps the ordering right: SetActive(true) may trigger Awake and OnInit for the first time, and the reset must come after that. This hidden case is the common one, a prefab switched on through SetActive(true), and it still fades in from dark over time * Time.deltaTime, as it does today.

OnTurnOffTimed is the other end of the cycle. It is invoked at time - Time.deltaTime, so a full fade-out without isIgnoreEmit has not quite finished. With time 1 and a 0.02 s frame it runs at 0.98 s, with the level at about 0.02. I make it cancel the tween, set the level to 0 and apply it, and only then despawn or deactivate. The object is left fully faded. The re-enable that follows, through OnEnable once isFuncWork is true, runs OnActivate while the object is already active. That call does not reset anything, but it finds the level already at 0 and fades up from dark, as today. I keep the Invoke timing itself unchanged, and I rewrite the comment above it to say that OnTurnOffTimed now drops the remaining 2% to zero.

Lights that carry a FadeInOutLight are still skipped. The check moves from OnFadeInOutLight into the loop that writes the level, so those lights are never touched. The sprite behaviour stays as it is. The stored colour is multiplied by the level, so red, green, blue and alpha scale together and a sprite still darkens while it turns transparent. I keep the comment saying so next to the loop. The old warning that a sprite must have been collected at init no longer applies: only the collected sprites are iterated, and each of them has an entry in m_SpriteColors.

Trails are unaffected. The trail loops keep calling Activate and StopSmoothly(time). The single fade call sits where the light and sprite loops stood. Order within one call does not matter, because tween updates only come later in the frame. The comment in OnActivate about lights with a FadeInOutLight now points at the new writer instead of OnFadeInOutLight.

There is one difference a caller could notice on purpose. An effect that is already visible and gets SetActive(true) no longer dips to zero for a frame, because its level is already 1. Today that call would fade it from 0 back up within one frame. A repeated SetActive(false) now restarts the single fade-out from the current level and moves the turn-off to the new call's timing, instead of keeping the earlier Invoke. Every call that callers make today still compiles and behaves the same on a plain switch-on and switch-off from rest. That includes the SectionControl pattern of setting time to 1.5 and then calling SetActive.

There are a few edge cases to keep in mind. OnDisactivate before init still returns early, so the new cancel calls only run once the arrays exist. An object whose parent is inactive counts as hidden through activeInHierarchy, which is right, because nothing of it shows. If the object is re-enabled externally in the middle of a fade-out, after isFuncWork is set, OnEnable runs OnActivate with the object active. The fade then rises from the reached level rather than from zero, which is the point of the change.

Tests should pin down the re-trigger path. First, switch off with time 1 and advance roughly half of the fade. Then switch on, and check that a light's intensity never falls below its value at the moment of the switch-on before it reaches the stored intensity. A second test should call SetActive(false) twice and check that only one turn-off happens, at the second call's time. A third should let the turn-off run and check that lights read zero intensity afterwards and that a respawn fades up from zero. That last case matters for the pooled SetActive overload, since later switch-offs then despawn through pool.Despawn.

@@ -78,6 +78,12 @@
     /// </summary>
     private void OnTurnOffTimed()
     {
+        // The fade-out is still a frame short of its end here, so it is finished at once and the
+        // next switch-on starts from dark.
+        LeanTween.cancel(gameObject);
+        m_FadeLevel = 0.0f;
+        ApplyFadeLevel();
+
         if (isPoolManager)
         {
             if (useParent)
@@ -163,14 +169,23 @@
 
     public void OnActivate()
     {
-        // Switched on again within a switch-off's fade: its pending turn-off and fade tweens end here.
+        // Switched on again within a switch-off's fade: its pending turn-off and fade tweens end here,
+        // and the fade-in continues from the level the fade-out had reached.
         CancelInvoke("OnTurnOffTimed");
         LeanTween.cancel(gameObject);
+
+        // An object that was hidden shows nothing, so its fade-in starts from zero.
+        bool wasHidden = !gameObject.activeInHierarchy;
         gameObject.SetActive(true);
 
         if (!isInit)
         {
             OnInit();
+        }
+
+        if (wasHidden)
+        {
+            m_FadeLevel = 0.0f;
         }
 
         // With isIgnoreEmit, the emitter objects are switched on and off instead of toggling
@@ -212,21 +227,14 @@
             }
         }
 
-        // Lights that carry a FadeInOutLight are skipped inside OnFadeInOutLight.
-        foreach (var item in lights)
-        {
-            OnFadeInOutLight(item, true);
-        }
-
         foreach (var item in trails)
         {
             item.Activate();
         }
 
-        foreach (var sr in sprites)
-        {
-            OnFadeInOutSprite(sr, true);
-        }
+        // Lights and sprites rise together on one tween. Lights that carry a FadeInOutLight are
+        // left to it inside ApplyFadeLevel.
+        StartFade(true);
 
         // OnTurnOnTimed runs one frame's length later and only clears isDoOn.
         Invoke("OnTurnOnTimed", Time.deltaTime);
@@ -248,6 +256,10 @@
             return;
         }
 
+        // A second switch-off replaces the first: one turn-off is pending and one fade runs.
+        CancelInvoke("OnTurnOffTimed");
+        LeanTween.cancel(gameObject);
+
         foreach (var item in oldParticles)
         {
             if (isIgnoreEmit && item != null)
@@ -284,24 +296,17 @@
             }
         }
 
-        foreach (var item in lights)
-        {
-            OnFadeInOutLight(item, false);
-        }
-
         foreach (var item in trails)
         {
             item.StopSmoothly(time);
         }
 
-        foreach (var sr in sprites)
-        {
-            OnFadeInOutSprite(sr, false);
-        }
+        StartFade(false);
 
         // Turn-off fires one frame's length before time ends. With time 1 and a 0.02 s frame it
-        // runs at 0.98 s, while a fade-out lasting the full time is still at about 2% of its
-        // start; with isIgnoreEmit the fade took 0.1 s and finished long before.
+        // runs at 0.98 s, while a full fade-out lasting the whole time is still at about 2% of its
+        // start, which OnTurnOffTimed then drops to zero; with isIgnoreEmit the fade took 0.1 s
+        // and finished long before.
         Invoke("OnTurnOffTimed", time - Time.deltaTime);
     }
 
@@ -355,68 +360,60 @@
     }
 
     private Dictionary<Light, float> m_LightIntensities = new Dictionary<Light, float>();
-    /// <summary>
-    /// Fades the light between zero and the intensity stored at init. The tween is registered on
-    /// this object, so LeanTween.cancel in OnActivate stops it.
-    /// </summary>
-    private void OnFadeInOutLight(Light lt, bool isOn)
-    {
-        if (lt.GetComponent<FadeInOutLight>() != null) return;
-
-        // isIgnoreEmit shortens the fade-out to a tenth of time, so time 2 gives 0.2 s.
-        float fadeOutTime = isIgnoreEmit ? time * 0.1f : time;
-
-        if (isOn)
-        {
-            // The fade-in lasts time multiplied by the frame delta, so with time 1 and a 0.016 s
-            // frame it completes in about 0.016 s.
-            LeanTween.value(gameObject, 0.0f, 1.0f, time * Time.deltaTime)
-                .setLoopOnce().setEase(LeanTweenType.linear)
-                .setOnUpdate((float f) =>
-                {
-                    lt.intensity = m_LightIntensities[lt] * f;
-                })
-                .setOnComplete(obj => { });
-        }
-        else
-        {
-            LeanTween.value(gameObject, 1.0f, 0.0f, fadeOutTime)
-                .setLoopOnce().setEase(LeanTweenType.linear)
-                .setOnUpdate((float f) =>
-                {
-                    lt.intensity = m_LightIntensities[lt] * f;
-                })
-                .setOnComplete(obj => { });
-        }
-    }
-
     private Dictionary<SpriteRenderer, Color> m_SpriteColors = new Dictionary<SpriteRenderer, Color>();
-    private void OnFadeInOutSprite(SpriteRenderer sr, bool isOn)
-    {
-        // Multiplying the stored colour by f scales red, green, blue and alpha together, so the
-        // sprite darkens as it turns transparent. A sprite must have been collected at init, or
-        // the dictionary lookup has no entry.
-        float fadeOutTime = isIgnoreEmit ? time * 0.1f : time;
-
-        if (isOn)
-        {
-            LeanTween.value(gameObject, 0.0f, 1.0f, time * Time.deltaTime)
-                .setLoopOnce().setEase(LeanTweenType.linear)
-                .setOnUpdate((float f) =>
-                {
-                    sr.color = m_SpriteColors[sr] * f;
-                })
-                .setOnComplete(obj => { });
-        }
-        else
-        {
-            LeanTween.value(gameObject, 1.0f, 0.0f, fadeOutTime)
-                .setLoopOnce().setEase(LeanTweenType.linear)
-                .setOnUpdate((float f) =>
-                {
-                    sr.color = m_SpriteColors[sr] * f;
-                })
-                .setOnComplete(obj => { });
+
+    /// <summary>
+    /// Shared fraction of the stored intensities and colours that lights and sprites show. It
+    /// starts full, since the authored values are what shows at init, and a fade always moves it
+    /// from where it stands, so a switch-on during a fade-out rises from the level reached.
+    /// </summary>
+    private float m_FadeLevel = 1.0f;
+
+    /// <summary>
+    /// Moves the fade level towards full or zero on a single tween registered on this object, so
+    /// LeanTween.cancel stops it. The full-range lengths are time multiplied by the frame delta
+    /// for a fade-in, and time for a fade-out, or a tenth of time with isIgnoreEmit. The length is
+    /// scaled by the part of the range still to cover, so the speed of the fade stays the same.
+    /// </summary>
+    private void StartFade(bool isOn)
+    {
+        float target = isOn ? 1.0f : 0.0f;
+        float fullTime = isOn ? time * Time.deltaTime : (isIgnoreEmit ? time * 0.1f : time);
+        float duration = fullTime * Mathf.Abs(target - m_FadeLevel);
+
+        if (duration <= 0.0f)
+        {
+            m_FadeLevel = target;
+            ApplyFadeLevel();
+            return;
+        }
+
+        LeanTween.value(gameObject, m_FadeLevel, target, duration)
+            .setLoopOnce().setEase(LeanTweenType.linear)
+            .setOnUpdate((float f) =>
+            {
+                m_FadeLevel = f;
+                ApplyFadeLevel();
+            });
+    }
+
+    /// <summary>
+    /// Writes the fade level to every collected light and sprite.
+    /// </summary>
+    private void ApplyFadeLevel()
+    {
+        foreach (var lt in lights)
+        {
+            if (lt.GetComponent<FadeInOutLight>() != null) continue;
+
+            lt.intensity = m_LightIntensities[lt] * m_FadeLevel;
+        }
+
+        // Multiplying the stored colour scales red, green, blue and alpha together, so a sprite
+        // darkens as it turns transparent.
+        foreach (var sr in sprites)
+        {
+            sr.color = m_SpriteColors[sr] * m_FadeLevel;
         }
     }
 }
